The mission-complete dialog can always be dismissed with a horizontal swipe as well as the OK button. On screens where horizontal swipes mean something else, or where a stray swipe is likely, this makes it easy to skip the rewards and start the next mission by accident. Designers should be able to switch swipe-to-dismiss off for the dialog in the inspector, and game code should be able to switch it on or off at runtime, taking effect at once even while the dialog is up. With the setting left alone, the dialog must behave exactly as it does today.

Today `bring_in` always gets `SwipeGestureRecognizer.Instance`, sets its directions to horizontal and adds `swipe_gesture` to its `onGesture`. `swipe_gesture` simply calls `ok_pressed_logic`. That means any horizontal swipe while the dialog is up does everything OK does: it hides the panel and raises `m_ok_pressed_event`. That event always carries `start_next_mission` from `init`. Elsewhere in the program, the mission info screen also hooks `check_wait_for_main_panel_and_bring_in` onto it. Nothing lets a scene or designer opt out, so an accidental swipe moves the player straight on to the next mission.

I want a serialized bool, `m_swipe_to_dismiss`, defaulting to true so existing scenes keep today's behaviour. I also want a public `set_swipe_to_dismiss(bool)` for runtime changes. The runtime half matters because the dialog can be up when the setting changes. Turning swipe off should unhook the handler immediately. Turning it on while the dialog is waiting for dismissal should hook it up straight away, not only at the next `bring_in`.

I could just wrap the existing `+=` in `bring_in` and the `-=` in `wait_for_dismiss` in `if (m_swipe_to_dismiss)`. That breaks as soon as the flag changes between bring-in and dismissal. The `-=` would be skipped and leave a live subscription, or a runtime enable would subscribe twice and fire `ok_pressed_logic` twice per swipe. So I move subscribing and unsubscribing into two small helpers, `subscribe_swipe` and `unsubscribe_swipe`, guarded by `m_swipe_subscribed`. Each call becomes idempotent, and the bring-in path, the dismiss path and the setter all go through the same pair. Unsubscribing a handler that is not on a C# event is already harmless. The flag matters mostly on the subscribe side, so one swipe never queues two dismiss coroutines.

The direction setting on the recognizer moves into `subscribe_swipe` together with the `+=`, so a runtime enable also forces horizontal swipes as `bring_in` does now. I leave `gameObject.AddComponent<SwipeGestureRecognizer>()` unconditional in `bring_in`. What that component does on its own probably goes beyond this dialog, and changing it is not part of this option.

There is one awkward window. `wait_for_dismiss` unsubscribes first, then hides the panel and waits while `showingPanel` is true. `m_waiting_for_dismiss` stays true until the panel has gone. If the setter is called with true during that hide, it sees `m_waiting_for_dismiss` and subscribes again. That subscription would stay after the panel has gone, and the next dialog's `bring_in` would find it already present. To close this, `wait_for_dismiss` calls `unsubscribe_swipe` once more right after setting `m_waiting_for_dismiss` to false. In the normal case the guard makes that second call a no-op. A subscription made during the hide is dropped there, and `m_ok_pressed_event` and `main_panel_callback` still run in the same order as before.

Examples: with the inspector default of true, the dialog comes in, the player swipes horizontally, `swipe_gesture` calls `ok_pressed_logic`, the panel goes to "inactive" and `start_next_mission` runs once it is hidden. That is the same as today. With the option set to false, `bring_in` does not subscribe, so the same swipe reaches no handler here. The dialog stays up and `m_ok_pressed_event` is not raised until OK arrives through `on_input` and the button path. If game code calls `set_swipe_to_dismiss(false)` while the dialog is up with the default true, the handler comes off at once, and a later swipe in that same showing does nothing.

Nothing callers use changes. `init(GameUIManager)` and `m_ok_pressed_event` keep their signatures and behaviour. The setter is new and optional. I also update the comment above `swipe_gesture`, because a swipe now dismisses only while the option is on. The doc comment on the new field points to the setter. The note above the `bring_in` subscription still holds, because `wait_for_dismiss` still removes it.

A test should pin down four things. With the default, one swipe dismisses exactly once. With the option off from the start, swipes never raise `m_ok_pressed_event` and OK still does. Toggling off and on while the dialog is up leaves exactly one handler, so one swipe starts one dismissal. Enabling during the hide animation leaves no handler behind once the panel is gone, so a later dialog still dismisses exactly once per swipe.

@@ -11,6 +11,15 @@
 {
     [SerializeField] private MissionRewardsGroup m_current_rewards_group;
     [SerializeField] private Transform m_current_rewards_center;
+    /// <summary>
+    /// When false, only OK dismisses the dialog and horizontal swipes are left alone. Can be
+    /// changed while the dialog is up through set_swipe_to_dismiss.
+    /// </summary>
+    [SerializeField] private bool m_swipe_to_dismiss = true;
+    /// <summary>
+    /// True while swipe_gesture is on the recognizer, so it is added and removed only once.
+    /// </summary>
+    private bool m_swipe_subscribed;
 
     /// <summary>
     /// Both the completion check and the bring-in wait this long, so a dialog appears about two
@@ -106,10 +115,9 @@
         // Touches on the rewards background go to on_input.
         TouchStateTracker.register_button_with_input_delegate(bg_transform.GetInstanceID(), on_input);
 
-        SwipeGestureRecognizer swipe_recognizer = SwipeGestureRecognizer.Instance;
-        swipe_recognizer.m_directions = SwipeGestureRecognizer.Direction.Horizontal;
         // This subscription is removed again in wait_for_dismiss.
-        swipe_recognizer.onGesture += swipe_gesture;
+        if (m_swipe_to_dismiss)
+            subscribe_swipe();
 
         gameObject.AddComponent<SwipeGestureRecognizer>();
     }
@@ -169,7 +177,7 @@
         if (!m_waiting_for_dismiss)
             yield break;
 
-        SwipeGestureRecognizer.Instance.onGesture -= swipe_gesture;
+        unsubscribe_swipe();
         m_mission_complete_panel.Go("inactive");
 
         // start_next_mission runs only once the panel has fully left the screen.
@@ -177,6 +185,8 @@
             yield return null;
 
         m_waiting_for_dismiss = false;
+        // A swipe switched back on during the hide is dropped here as well.
+        unsubscribe_swipe();
 
         if (m_ok_pressed_event != null)
             m_ok_pressed_event();
@@ -185,10 +195,41 @@
         main_panel_callback();
     }
 
-    // A swipe dismisses the screen as OK does //
+    // While swipe-to-dismiss is on, a swipe dismisses the screen as OK does //
     private void swipe_gesture(ref POINTER_INFO ptr)
     {
         ok_pressed_logic();
+    }
+
+    private void subscribe_swipe()
+    {
+        if (m_swipe_subscribed)
+            return;
+
+        SwipeGestureRecognizer swipe_recognizer = SwipeGestureRecognizer.Instance;
+        swipe_recognizer.m_directions = SwipeGestureRecognizer.Direction.Horizontal;
+        swipe_recognizer.onGesture += swipe_gesture;
+        m_swipe_subscribed = true;
+    }
+
+    private void unsubscribe_swipe()
+    {
+        if (!m_swipe_subscribed)
+            return;
+
+        SwipeGestureRecognizer.Instance.onGesture -= swipe_gesture;
+        m_swipe_subscribed = false;
+    }
+
+    // Turns swipe-to-dismiss on or off; applies at once if the dialog is up //
+    public void set_swipe_to_dismiss(bool enabled)
+    {
+        m_swipe_to_dismiss = enabled;
+
+        if (!enabled)
+            unsubscribe_swipe();
+        else if (m_waiting_for_dismiss)
+            subscribe_swipe();
     }
 
     public void on_input(ref POINTER_INFO ptr)
